The login window only ever adds saved details and never takes them away. Unticking "Remember" leaves the old username and password in the config, so the next start still logs in by itself. When the saved password is refused, for example after it was changed on the server, the window opens with the stale password still in the box. When the details cannot be written or cleared, the user is never told.

Wanted outcome:
- After a successful login with the box unticked, the saved details are forgotten.
- A refused saved password leaves an empty password box, ready for typing.
- A failure to save or clear the details is shown to the user.

Today the remembered details flow in one direction only. The constructor reads `username` and `password` from the client config and ticks `chkRemember` when a username is there. `Login_Shown` calls `TryLogin` at once if both values are present. After an accepted login, `TryLogin` calls `SaveDetails` only when `chkRemember.Checked` is true and the typed details differ from the saved ones. When the box is unticked, nothing happens to the config at all. The box therefore means "remember these new ones" and never "stop remembering". A user who unticks it still gets logged in silently on the next start, which contradicts the box.

The cause is the single condition in front of `SaveDetails`. It covers only the ticked case, and there is no code anywhere that clears the stored values.

I also see two smaller gaps around the same feature. When the automatic attempt from `Login_Shown` is refused, the generic "problem logging in" message appears and the window stays open. The password box still holds the saved password, masked, and focus sits wherever the form put it, so the user has to notice the masked text and clear it. Separately, `SaveDetails` catches any exception from opening or writing the config and only traces it. The user closes the window believing the details are remembered when they are not.

For the unticked case I want the decision in one place that runs after a successful login. A new `UpdateSavedDetails` method takes the typed username and password. When `chkRemember` is ticked, it does exactly what the old condition did: save if the name or password differs from `m_sSavedUsername` or `m_sSavedPassword`. When the box is unticked and anything is saved, it calls a new `ForgetDetails`. `ForgetDetails` opens the client config the same way `SaveDetails` does and sets both `username` and `password` to an empty string.

I write empty values rather than invent some removal call on `FenveviaConfigSettings`. That keeps the keys and their format as they are. It also fits the reading side already in the constructor. There, an empty `cs["password"]` goes through `DecryptPassword`, which returns "" for an empty value, and an empty username leaves `chkRemember` unticked and skips the automatic login in `Login_Shown`. `SaveDetails` never calls a save method after setting the indexer, so writes through the indexer are probably persisted by the settings class itself, and forgetting relies on that in the same way.

I considered forgetting the details the moment the box is unticked, from a CheckedChanged handler. That would need new designer wiring. It would also throw the details away when the user only cancels the window or when the login then fails. Acting only after an accepted login means a failed or cancelled attempt never loses anything.

I also decided not to ask before forgetting. There is no resource text suited to that question, and the box is an explicit choice in any case. Replacing saved details keeps its existing Yes/No question in `SaveDetails`, so that path is unchanged.

For the refused automatic attempt, `TryLogin` needs to know whether it was started by `Login_Shown` or by the button. A field `m_bTryingSaved` is set around the call in `Login_Shown` and cleared in a `finally`. I use `finally` because `TryLogin` can `Close()` the form or show a message box while it runs.

On refusal, after the existing message, `TryLogin` checks the field. If set, it empties `txtPassword` and makes it the `ActiveControl`, so the user types the new password straight away. The username stays, since the refusal was most likely caused by the password. The message text and the cleared `lblStatus` stay exactly as they are.

If the automatic attempt throws instead, for example with a WebException because the server cannot be reached, nothing changes. The details are probably still right, and pressing Log In retries them.

`Login_Shown` also gets an `else` branch. When a username is saved but the password is empty, which includes a password that would not decrypt, focus goes to the password box. The only thing left to type then has the focus.

For failures, `SaveDetails` and `ForgetDetails` both keep their `FenveviaTracer.Error(ex)` calls and additionally call a small `ReportConfigProblem`. It shows the exception type and message in a warning box titled with the window's `Text`, matching how `TryLogin` formats non-web exceptions. The login has already succeeded at that point, so after the warning `TryLogin` still sets `m_bLoggedIn` and closes. `ExitApp` is therefore false as before, and callers that create `new Login(true)` or `new Login(false)` and check `ExitApp` see no difference.

Example one: the config holds username "clerk" and a password "pw1". On start the box is ticked and the automatic login succeeds. Later the user opens the window through `Form2` while the server cannot be reached, unticks Remember after the automatic attempt fails, and logs in as "clerk"/"pw1" once it can be reached.
- Today the condition is false, the config keeps both values, and the next start logs in silently.
- With the change, `UpdateSavedDetails` sees the box unticked and a saved username and calls `ForgetDetails`. Both entries become empty, and the next start shows an empty form with the box unticked and no automatic attempt.

Example two: the saved password is "old" but the server now expects "new". `Login_Shown` runs `TryLogin`, `api.Login` returns false, and the exclamation message appears.
- Today the box still holds "old".
- With the change, the box is empty and focused. The user types "new" with Remember still ticked, and the details differ from the saved ones. `SaveDetails` then asks its existing replace question, and on Yes writes the new password.

Edge cases:
- Ticked box with unchanged details still does nothing.
- Unticked box with nothing saved does nothing, because both saved fields are empty.
- A forget failure leaves the old details in place, but now the user is warned.
- `m_bTryingSaved` cannot leak into a later button press, because it is reset in `finally`.

A test should pin down four things:
- An accepted login with the box unticked leaves empty `username` and `password` in the config.
- A refused automatic attempt leaves `txtPassword` empty and focused while a refused button attempt keeps the typed text.
- A ticked box with identical details writes nothing.
- A throwing config still lets the window close with `ExitApp` false.

@@ -14,6 +14,7 @@
   {
     private bool m_bNewApi;
     private bool m_bLoggedIn;
+    private bool m_bTryingSaved;
     private string m_sSavedUsername = "";
     private string m_sSavedPassword = "";
 
@@ -72,7 +73,20 @@
       if (m_sSavedUsername.NotEmpty() && m_sSavedPassword.NotEmpty())
       {
         FenveviaTracer.Trace("() - trying the saved details of '{0}'", m_sSavedUsername);
-        TryLogin();
+        m_bTryingSaved = true;
+        try
+        {
+          TryLogin();
+        }
+        finally
+        {
+          m_bTryingSaved = false;
+        }
+      }
+      else if (m_sSavedUsername.NotEmpty())
+      {
+        // Only the name is saved (or its password would not decrypt), so the password is all that is left to type.
+        ActiveControl = txtPassword;
       }
     }
 
@@ -143,18 +157,40 @@
         MessageBox.Show(this, Properties.Resources.Login_Problem_Logging_In + " " + sService + " " + Properties.Resources.Login_Problem_Logging_In1 + " " + ProductSettings.AppName + ".\n\n" +
           Properties.Resources.Login_Problem_Logging_In2 + " " + ProductSettings.AppName + " " + Properties.Resources.Login_Problem_Logging_In3,
           Properties.Resources.Login_Login_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        return;
-      }
-
-      if (chkRemember.Checked && (sUsername != m_sSavedUsername || sPassword != m_sSavedPassword))
-        SaveDetails(sUsername, sPassword);
+        // Saved details that are refused most likely hold an old password, so that is what is left to type.
+        if (m_bTryingSaved)
+        {
+          txtPassword.Text = "";
+          ActiveControl = txtPassword;
+        }
+        return;
+      }
+
+      UpdateSavedDetails(sUsername, sPassword);
 
       m_bLoggedIn = true;
       Close();
     }
 
     /// <summary>
-    /// Saves the details to the user's config; replacing saved ones asks first.
+    /// Brings the saved details in line with the Remember box after a login: saves new ones when it is ticked
+    /// and forgets any saved ones when it is not, so an unticked box stops the next start logging in by itself.
+    /// </summary>
+    private void UpdateSavedDetails(string _sUsername, string _sPassword)
+    {
+      if (chkRemember.Checked)
+      {
+        if (_sUsername != m_sSavedUsername || _sPassword != m_sSavedPassword)
+          SaveDetails(_sUsername, _sPassword);
+      }
+      else if (m_sSavedUsername.NotEmpty() || m_sSavedPassword.NotEmpty())
+      {
+        ForgetDetails();
+      }
+    }
+
+    /// <summary>
+    /// Saves the details to the user's config; replacing saved ones asks first, and a failure is shown to the user.
     /// </summary>
     private void SaveDetails(string _sUsername, string _sPassword)
     {
@@ -172,7 +208,35 @@
       catch (Exception ex)
       {
         FenveviaTracer.Error(ex);
-      }
+        ReportConfigProblem(ex);
+      }
+    }
+
+    /// <summary>
+    /// Clears the saved details from the user's config, so the next start asks for them again.
+    /// </summary>
+    private void ForgetDetails()
+    {
+      FenveviaTracer.Trace("() - forgetting the saved details of '{0}'", m_sSavedUsername);
+      try
+      {
+        FenveviaConfigSettings cs = ClientUtils.OpenClientConfigSettings(ProductSettings.Feature.PrintClient, true);
+        cs["username"] = "";
+        cs["password"] = "";
+      }
+      catch (Exception ex)
+      {
+        FenveviaTracer.Error(ex);
+        ReportConfigProblem(ex);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user the saved details could not be changed; the login itself has still gone through.
+    /// </summary>
+    private void ReportConfigProblem(Exception _ex)
+    {
+      MessageBox.Show(this, _ex.GetType().Name + ": " + _ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
   }
 }
